Thumbnail queries in ImageDecompressor can disappear without a trace. When decoding throws, the exception is swallowed. When the query list overflows, the oldest waiting query is discarded. In both cases the user sees only a missing thumbnail, and nobody can tell which cause applies or which file is affected.

Please make both cases report a warning through the standard .NET tracing facilities, on by default. It should give the file name, requested size, buffer length and cause, and the two causes should be distinguishable. Callers must get the same results as today, with no new exceptions from decoding failures.

There are two points where a thumbnail query ends with nothing to show for it, and neither leaves any evidence. In DecompressImage, the call to ImageUtility.GetThumbnail sits in a try block whose catch (Exception) removes the file name from m_queryingList and returns. The exception object is not even given a name, so its type, message and stack are lost. In PlaceQuery, a new query goes in with AddFirst, and if m_queryList.IsFull is then true, RemoveLast throws away the entry at the other end. RemoveLast returns the removed value, but PlaceQuery ignores it.

Both behaviours are reasonable in themselves. A broken image should not bring down a thread pool thread, and preferring the newest queries makes sense when a user moves quickly through many files. The weakness is only that a corrupt file and an overloaded queue look identical from outside. I therefore keep the control flow as it is and add reporting at these two points. Rethrowing would change what a synchronous caller sees and would be dangerous on the asynchronous path, where no caller is waiting to handle the exception.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, and a listener can be attached to this class alone, which the global Trace methods do not allow. A TraceSource created with only a name is off by default, so I pass SourceLevels.Warning to make the reports appear without any configuration. Both reports have the level Warning, because neither stops the program, and they carry different event ids, 1 for a dropped query and 2 for a failed decode, so that a listener can separate them without parsing text.

Take a query for "a.jpg" with size 96 and a buffer of 10 bytes that are not an image, and assume GetThumbnail throws. Today the name leaves m_queryingList, the method returns, and nothing else happens. With the change the same steps happen, followed by a warning with id 2 that reads "Thumbnail query for 'a.jpg' (size 96, buffer length 10) gave no result:" and then the full exception text. I use ToString on the exception rather than only Message, because the stack shows where inside the decoding it failed.

For the overflow, the program creates its decompressor with a query list size of 200. Suppose "old.jpg" is the entry waiting longest when one more distinct file overflows the list. Today it simply vanishes. With the change, a warning with id 1 names "old.jpg", its size and its buffer length, and says how many newer queries are waiting. That number is read right after RemoveLast, under the same lock, so it matches the state that caused the loss. All the remaining entries are newer, because PlaceQuery always inserts at the front.

The order of operations matters because a trace listener can be slow and can even throw. I therefore never write while holding m_queryList or m_queryingList. In PlaceQuery the report comes last, after the new query has been handed to the thread pool or decoded directly, so a misbehaving listener cannot leave that query unscheduled. In the catch block it comes after the name has been removed from m_queryingList; otherwise a throwing listener would leave the name there, and PlaceQuery checks that collection and returns early for a name it contains.

The message itself must not fail either. The buffer may be null, which could well be the reason for the decoding failure, so the helper writes "none" for the length in that case instead of dereferencing it. The file name and the exception text are passed as format arguments and are not part of the format string, so curly braces in either of them are harmless.

A test should attach a listener and pin down three things: a failing decode gives exactly one warning with id 2 containing the file name, a null buffer is reported as "none" if decoding it fails, and an overflow gives a warning with id 1 naming the oldest query rather than the new one. One thing still has to be checked: TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, as it is the usual default.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
 
     public class ImageDecompressor
@@ -206,6 +207,13 @@
         private Dictionary<string, QueryData> m_queryingList;
         private Stack<QueryData> m_waitingQueries = new Stack<QueryData>();
         private bool m_batchProcessing;
+
+        // Event ids, so that a listener can tell the causes of a lost query apart
+        private const int TraceIdQueryDropped = 1;
+        private const int TraceIdDecodeFailed = 2;
+
+        // A source without an explicit level is off, so warnings are enabled here
+        private static readonly TraceSource s_trace = new TraceSource("ImageDecompressor", SourceLevels.Warning);
 
         public ImageDecompressor(int readyListSize, int queryListSize)
         {
@@ -360,6 +368,8 @@
                     return;
                 }
             }
+            QueryData dropped = null;
+            int waitingCount = 0;
             lock (m_queryList)
             {
                 if (m_queryList.ContainsKey(data.FileName))
@@ -370,7 +380,8 @@
                 m_queryList.AddFirst(data.FileName, data);
                 if (m_queryList.IsFull)
                 {
-                    m_queryList.RemoveLast();
+                    dropped = m_queryList.RemoveLast();
+                    waitingCount = m_queryList.Count;
                 }
             }
             if (async)
@@ -382,6 +393,27 @@
             {
                 DecompressImage(this);
             }
+
+            if (dropped != null)
+            {
+                TraceLostQuery(TraceIdQueryDropped, dropped,
+                    "dropped from the full query list, " + waitingCount + " newer queries were waiting");
+            }
+        }
+
+        /// <summary>
+        /// Reports a query that ends without producing a thumbnail.
+        /// Call this outside the locks, because a trace listener may be slow.
+        /// </summary>
+        /// <param name="eventId">The trace event id that identifies the cause</param>
+        /// <param name="data">The lost query</param>
+        /// <param name="reason">The description of the cause</param>
+        private static void TraceLostQuery(int eventId, QueryData data, string reason)
+        {
+            string length = data.Buffer == null ? "none" : data.Buffer.Length.ToString();
+            s_trace.TraceEvent(TraceEventType.Warning, eventId,
+                "Thumbnail query for '{0}' (size {1}, buffer length {2}) gave no result: {3}",
+                data.FileName, data.ThumbSize, length, reason);
         }
 
         /// <summary>
@@ -419,12 +451,13 @@
             {
                 bmp = ImageUtility.GetThumbnail(data.Buffer, data.ThumbSize);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 lock (obj.m_queryingList)
                 {
                     obj.m_queryingList.Remove(data.FileName);
                 }
+                TraceLostQuery(TraceIdDecodeFailed, data, ex.ToString());
                 return;
             }
             lock (obj.m_readyList)
